Both ways of sending a request build the endpoint address by gluing Configuration.ApiUrl directly onto the endpoint path. The base URL only works if it ends with a slash. Configured without one, every call silently goes to a malformed address: "Enums.List" against a base of ".../api" turns into ".../apiEnums/List". A base URL without a trailing slash is a natural way to write a setting, so this is easy to get wrong.

Requests should reach the right endpoint whether or not the configured base URL ends with a slash. Existing setups that already end in a slash must keep posting to exactly the same addresses.

Today both StartAsync overloads build the target address by plain string interpolation. The typed overload turns the request body's namespace into a folder such as Account/Login and writes $"{Configuration.ApiUrl}{folderName.Replace(".", "/")}". The Hashtable overload does the same with the whole apiName entry. There is no separator between the two parts, and the comment in the typed overload admits it: ApiUrl must end with a slash, or Account/Login does not become its own path segment. Nothing enforces that rule. A base of "https://host/api" combined with apiName "Enums.List" yields "https://host/apiEnums/List", and the request goes out to that wrong address.

The wanted behaviour is that the configured base URL works with or without a trailing slash. I could normalise ApiUrl itself, but Configuration lives elsewhere and other code may read that value directly. It is safer to leave the setting as it is and only change how this class combines it with a path.

I also could fix the two interpolations separately. They are the same operation, though, and they would drift apart. A single private helper next to the two overloads, CombineApiUrl, takes the endpoint path, reads Configuration.ApiUrl and returns the joined address. Both overloads then call it, and the rule lives in one place.

The helper has to keep every existing result for setups that already work. If the path is null or empty, it returns the base URL unchanged. This keeps the documented case where a request body type has no dot in its relative name and the typed overload posts to ApiUrl itself. If the base URL is empty, or null (which the interpolation used to render as an empty string), the path comes back untouched, exactly as before.

Otherwise there are four cases:
- If the base ends with a slash and the path does not, the two are concatenated, which is today's behaviour for correct configurations.
- If the path starts with a slash and the base does not, they are also concatenated.
- If both have a slash, one is dropped, so a Hashtable apiName with a leading dot cannot produce a double slash.
- Only when neither side has a slash is one inserted.

ApiUrl is probably a string; the interpolation and the comment about its trailing slash suggest so, and I still have to check that EndsWith is available on it.

Two examples make this concrete. With ApiUrl "https://host/api/" and LoginRequestBody, the folder is "Account/Login". Today that gives "https://host/api/Account/Login", and the helper gives the same, because the base already ends with a slash. With ApiUrl "https://host/api" and the Hashtable entry "Enums.List", today the result is "https://host/apiEnums/List". The helper gives "https://host/api/Enums/List".

The rest of each overload stays as it is:
- The Hashtable overload still calls request["apiName"].ToString(), so a missing apiName still fails the way it does now.
- It still removes apiName from the caller's table and only adds Token when the key is absent.
- The typed overload still replaces only a null or whitespace token.
- Serialization and the call to ApiHelper.RequestAsync do not change.

All current callers pass either the generic body types or a Hashtable with apiName, and none of them notices the change unless their ApiUrl lacks the slash.

Three comments need updating. The one in the typed overload about the slash requirement becomes false and must describe the new join. The one in the Hashtable overload should say that the apiName path is joined the same way. The header comment, which says a path is appended to Configuration.ApiUrl, should mention that exactly one slash separates them.

A test should cover the four combinations of slash and no slash at the join, plus the empty-path case where the typed overload must still post to the bare ApiUrl. Through the Hashtable overload it should also check that "Enums.List" reaches the same endpoint whether ApiUrl is configured with or without its trailing slash.

@@ -1,6 +1,7 @@
 /*
  * Sends API requests by POST, either typed or as a Hashtable, and appends an endpoint path to
- * Configuration.ApiUrl. The typed overload takes the path from the request body's namespace, and
+ * Configuration.ApiUrl with exactly one slash between them, so ApiUrl may be configured with or
+ * without a trailing slash. The typed overload takes the path from the request body's namespace, and
  * the Hashtable overload takes it from an "apiName" entry. Both fill in Configuration.Token when
  * the caller gave none and then pass the JSON to ApiHelper.RequestAsync. The typed overload
  * deserializes the reply into a BaseResponse, and the Hashtable overload returns the raw JSON
@@ -33,9 +34,9 @@
                 folderName = apiName.Substring(0, lastIndexOf);
             }
 
-            // The base URL is joined with no separator, so ApiUrl must end with a slash for
-            // Account/Login to become a proper path segment.
-            string apiUrl = $"{Configuration.ApiUrl}{folderName.Replace(".", "/")}";
+            // The base URL and the path are joined with exactly one slash between them, so ApiUrl
+            // may be set with or without a trailing slash. An empty folder still posts to ApiUrl.
+            string apiUrl = CombineApiUrl(folderName.Replace(".", "/"));
 
             // Only a null, empty or whitespace token is replaced, so a token set by the caller
             // wins.
@@ -53,8 +54,9 @@
         public static async Task<string> StartAsync(Hashtable request)
         {
             // The whole apiName becomes the path with no segment dropped, and it must be present.
-            // The entry is then removed from the caller's table so it is not posted.
-            string apiUrl = $"{Configuration.ApiUrl}{request["apiName"].ToString().Replace(".", "/")}";            
+            // It is joined to ApiUrl the same way as in the typed overload. The entry is then
+            // removed from the caller's table so it is not posted.
+            string apiUrl = CombineApiUrl(request["apiName"].ToString().Replace(".", "/"));
             request.Remove("apiName");
             // A Token key that is present, even with a null value, is left as it is.
             if (!request.ContainsKey("Token"))
@@ -64,5 +66,35 @@
 
             return await ApiHelper.RequestAsync(HttpMethod.Post, apiUrl, JsonConvert.SerializeObject(request), default);
         }
+
+        // Joins Configuration.ApiUrl and an endpoint path with exactly one slash between them. An
+        // empty path leaves ApiUrl as it is, and an empty ApiUrl leaves the path as it is.
+        private static string CombineApiUrl(string path)
+        {
+            string baseUrl = Configuration.ApiUrl ?? string.Empty;
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            if (baseUrl.Length == 0)
+            {
+                return path;
+            }
+
+            bool baseHasSlash = baseUrl.EndsWith("/");
+            bool pathHasSlash = path.StartsWith("/");
+            if (baseHasSlash && pathHasSlash)
+            {
+                return $"{baseUrl}{path.Substring(1)}";
+            }
+
+            if (baseHasSlash || pathHasSlash)
+            {
+                return $"{baseUrl}{path}";
+            }
+
+            return $"{baseUrl}/{path}";
+        }
     }
 }
